The four text notifications (model name, camera ID, firmware version and user ID) pass their string to the handler exactly as interop delivers it. In COM a null BSTR is the normal way to send an empty string, and interop turns it into a null managed string. Handlers that treat the value as text, by trimming, comparing or showing it, then fail with a NullReferenceException inside the component's callback. Handlers should get an empty string when the component sends no text. Every other value, including an empty string, should arrive unchanged.

Today the four string-carrying methods, ModelNameChanged, CameraIDChanged, FirmwareVersionChanged and UserIDChanged, check only whether their delegate field is set. If it is, they call the delegate with the parameter untouched. The summary on ModelNameChanged says this openly: only the delegate field is checked, so a null or empty string goes to the handler as it came. The parameters arrive through the _DXElvimexCamEvents interface as BSTRs, and that is where the trouble starts.

In COM, a NULL BSTR and a zero-length BSTR have the same meaning. Both are an empty string, and components often send NULL instead of allocating an empty BSTR. A camera component that has no model name yet, or has just lost the connection, may well fire ModelNameChanged or UserIDChanged with a NULL pointer. The interop marshaller does not merge the two cases. A NULL BSTR becomes a null string reference and a zero-length one becomes "". So the managed side sees two different values where COM means one.

This file is where the COM call becomes a delegate call, so it is the right place to close that gap. Each handler could check for null itself. But the handlers are user code stored through the provider, which assigns fields such as m_CameraIDChangedDelegate and m_FirmwareVersionChangedDelegate directly from the value it is given, and every one of them would need the same check. I cannot change the marshalling declared on the interface from here, since _DXElvimexCamEvents belongs to the imported contract and must stay as it is. Mapping null to string.Empty just before the delegate call gives every handler the value COM intended. It changes neither the interface nor the delegate types.

The consequence of not doing this is worse than a wrong value. A handler that calls Trim or Length on the argument throws a NullReferenceException. The handler runs synchronously on the thread of the component's call, as the comment in OnlineStatusChanged notes. So the exception unwinds through this sink and back into the component as a failed HRESULT. What the component does with a failing sink is up to it, and it may stop notifying that sink or the others.

Here is an example under the present lines. With a ModelNameChanged handler stored that records its argument, ModelNameChanged(null) hands null to the handler, and a handler that records strModelName.ToUpper() throws. Under the new lines the same call hands the handler "", and ToUpper gives "". ModelNameChanged("") gives "" before and after. ModelNameChanged("CM") gives "CM" before and after, so only the null case changes.

I will put the mapping in one small private static method that returns the value or string.Empty, and call it in the four places. A private static member adds nothing to the COM surface, because the class uses ClassInterfaceType.None and only the interface methods are exposed. A single method also keeps the four events from drifting apart. Writing the null-coalescing inline four times would work too, but the shared method carries the doc comment that explains why a null can show up at all.

I am deliberately not trimming, stripping embedded NULs or turning blank strings into empty ones. Those would change values that the component really sent, and nothing in this code shows that such values are wrong. The mapping touches only the case where COM and .NET disagree about the same value. The int and bool events stay exactly as they are. Their comments promise pass-through without range checks, and that still holds. EEPROMAreaChanged keeps its three values in order.

Two comments become false and need mending. The file header says each method invokes its delegate with the same arguments. It now needs an exception for a null text on the string events. The ModelNameChanged summary, which promises that a null goes through as it came, must instead say that a null becomes string.Empty while every other string, empty ones included, passes unchanged. I will also give the other three text methods a short summary pointing to the same rule, so a reader of any of them knows about the mapping.

Callers that store handlers see one difference only. A handler that used to receive null for these four events now receives "". A handler that tested for null keeps working, because that branch is simply never taken. A handler that tested for string.IsNullOrEmpty behaves the same as before. Nothing about how the fields are read, when a null field drops a call, or which thread runs the handler changes.

A test should pin this down through the existing Notify route, probably by sending a null string for each of ModelNameChanged, CameraIDChanged, FirmwareVersionChanged and UserIDChanged. It should assert that the handler records an empty string rather than null. It should also assert that "" and a non-empty text such as "CM" arrive unchanged. A companion case should confirm that with the delegate field null, a null string is still dropped silently, so the mapping never runs without a handler.

@@ -1,7 +1,9 @@
 /*
  * Turns each notification the component sends through _DXElvimexCamEvents into one call of a
  * managed delegate. A method reads its matching public field and, when that field holds a
- * delegate, invokes it with the same arguments in the same order. When the field is null, the call
+ * delegate, invokes it with the same arguments in the same order, except that a null text from one
+ * of the four string events reaches the delegate as an empty string, which is what a null BSTR
+ * means in COM. When the field is null, the call
  * returns without doing anything. The public delegate fields are the only state the methods use,
  * and nothing here assigns them, so which events a helper answers depends only on what its creator
  * stores.
@@ -45,6 +47,17 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// COM lets the component send a null BSTR as an empty string, and interop turns that into
+        /// a null managed string. The four text events pass their value through here so that
+        /// handlers receive string.Empty in that case. Any other value, an empty or blank string
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// A null field drops the notification here, so a helper holding only a CommPortChanged
         /// handler ignores every OnlineStatusChanged call it receives.
         /// </summary>
@@ -96,38 +109,48 @@
         }
 
         /// <summary>
-        /// Only the delegate field is checked, so a null or empty string goes to the handler as it
-        /// came.
+        /// Only the delegate field is checked before the call. A null string from the component,
+        /// which COM uses for an empty BSTR, reaches the handler as string.Empty; an empty or any
+        /// other string goes to the handler as it came.
         /// </summary>
         public void ModelNameChanged([In] string strModelName)
         {
             if (this.m_ModelNameChangedDelegate != null)
             {
-                this.m_ModelNameChangedDelegate(strModelName);
-            }
-        }
-
+                this.m_ModelNameChangedDelegate(TextOrEmpty(strModelName));
+            }
+        }
+
+        /// <summary>
+        /// As in ModelNameChanged, a null camera ID reaches the handler as string.Empty.
+        /// </summary>
         public void CameraIDChanged([In] string strCameraID)
         {
             if (this.m_CameraIDChangedDelegate != null)
             {
-                this.m_CameraIDChangedDelegate(strCameraID);
-            }
-        }
-
+                this.m_CameraIDChangedDelegate(TextOrEmpty(strCameraID));
+            }
+        }
+
+        /// <summary>
+        /// As in ModelNameChanged, a null firmware version reaches the handler as string.Empty.
+        /// </summary>
         public void FirmwareVersionChanged([In] string strFirmwareVersion)
         {
             if (this.m_FirmwareVersionChangedDelegate != null)
             {
-                this.m_FirmwareVersionChangedDelegate(strFirmwareVersion);
-            }
-        }
-
+                this.m_FirmwareVersionChangedDelegate(TextOrEmpty(strFirmwareVersion));
+            }
+        }
+
+        /// <summary>
+        /// As in ModelNameChanged, a null user ID reaches the handler as string.Empty.
+        /// </summary>
         public void UserIDChanged([In] string strUserID)
         {
             if (this.m_UserIDChangedDelegate != null)
             {
-                this.m_UserIDChangedDelegate(strUserID);
+                this.m_UserIDChangedDelegate(TextOrEmpty(strUserID));
             }
         }
 
